The quick-actions panel for the maps control puts everything in one flat group: the map's own settings, ShowTools and Zoom, run straight into margin, padding and alignment. It also has no entry for size or for the look of the control, so Width, Height, Background, BorderBrush and BorderThickness can only be changed by leaving the panel. Please offer these five as well, and arrange the panel as map settings first, then layout, then appearance, with the link still at the bottom. The six existing entries should stay available and keep their relative order.

After base.Initialize returns, the provider registers one property group under Token_Group_General. That group holds six actions in a fixed sequence: ShowTools, Zoom, Margin, Padding, HorizontalAlignment and VerticalAlignment. The first two belong to the map; the other four are ordinary placement settings that any control has. Nothing in the panel marks where one kind ends and the other begins, because a single ActionGroup carries them all.

The second gap is what the list leaves out. Somebody who drops a map on a form nearly always sizes it, and Width and Height are not there, although Margin and both alignments are. The look of the control is absent altogether: no Background, no BorderBrush, no BorderThickness. For those the panel only leaves the link that sits below the properties, which sends the user to the full property list. A quick panel that covers alignment but not size stops halfway through the layout task.

I could simply append the five properties to the existing group. That would be the smallest change, but it turns six mixed rows into eleven mixed rows and makes the first weakness worse. The code already has a unit for separation, the ActionGroup with its own token, and the link is already kept apart that way. So I follow the same pattern: the general group keeps ShowTools and Zoom, a layout group takes the four placement properties plus Width and Height, and an appearance group takes Background, BorderBrush and BorderThickness.

The new groups need tokens that put them between the general group and the link. The comment on TokenGroupSpecific says group tokens are offsets that sort after the shared groups, so the number matters as well as the order of the AddGroup calls. The general group is at offset 1 and the link group is at offset 4, which leaves 2 and 3 free in exactly the right spot. Layout takes 2 and appearance takes 3, and I make the calls in that same sequence. Whether the host sorts by token or keeps the order of registration, the result is then the same, and neither existing group token has to move.

The property tokens follow their own rule: each must be unique within the provider, and a new property needs an unused offset from TokenPropertyContent. ShowTools has 1 and VerticalAlignment has 6, so the five additions continue with Width at 7, Height at 8, Background at 9, BorderBrush at 10 and BorderThickness at 11. Splitting the list into groups does not relax the uniqueness rule, which is easy to misread once there are several lists, so I say in the comment that it holds across all groups. One thing still has to be checked: that the base token class defines nothing of its own between 7 and 11 above Content. It is probably clear, since the existing tokens already count upwards from there, but a clash would be confusing to track down.

Take a user who wants a border two units thick. Under the present lines the panel shows six property rows in one group and none is BorderThickness, so the panel cannot do it. Under the new lines the panel has two map rows, six layout rows and three appearance rows, and BorderThickness is the last of the three. Take Margin as a second case: today it is the third row of the general group, directly under Zoom. Afterwards it is the first row of the layout group, with the same token and the same property name.

Inside the layout group I put Width and Height after VerticalAlignment and not at the top. Putting size first would be defensible, but keeping the four known rows in their sequence means that someone used to the panel finds them where they expect them relative to one another. Across the whole panel, the six old entries still appear in the same relative order, with only group boundaries and new rows between and after them.

The property names are plain strings, so the compiler does not catch a wrong one. I limit myself to names that a control offering Margin, Padding and alignment probably has from the framework itself, and I leave out map-specific candidates whose names I would have to confirm on the control first. That the five really resolve on the maps control should be confirmed once in the designer.

For the rest of the program little changes. The attribute table attaches this provider to the control through typeof(MapsSuggestedActionProvider), so the class name and its parameterless construction are what count, and both stay. ShowNameProperty is still set before base.Initialize, and all the new groups are registered after it. The comments need care, though: the one above the link speaks of a single property group, and the one on the property tokens gives 6 as its highest example, so I bring both up to date and record which offsets are taken.

A test should pin down the order and the tokens, since those are what a later addition is most likely to break. It would check that the property tokens from offset 1 to 11 are all distinct, and that the group tokens rise from general through layout and appearance to link. If the host library allows a provider to be initialized outside the designer, it should also check the rows of each group by property name: two, then six, then three.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// SuggestedActionProvider that is used by C1Maps.
+  /// The panel offers the map settings first, then layout, then appearance, and the link to the
+  /// full property list last.
   /// </summary>
   public class MapsSuggestedActionProvider : SuggestedActionProvider
   {
@@ -29,18 +31,32 @@
           // builds its own actions.
           ShowNameProperty = true;
           base.Initialize();
-          // Actions are shown in the listed order; each property token must be unique within this
-          // provider.
+          // Groups are added in the order of their tokens and actions are shown in the listed order;
+          // each property token must be unique within this provider, across all groups.
+          // Settings of the map itself.
           this.AddGroup(new ActionGroup(Token_Group_General, new ActionBase[]
           {
               new PropertyAction(Token_Property_ShowTools, "ShowTools"),
-              new PropertyAction(Token_Property_Zoom, "Zoom"),
+              new PropertyAction(Token_Property_Zoom, "Zoom")
+          }));
+          // Placement and size of the control.
+          this.AddGroup(new ActionGroup(Token_Group_Layout, new ActionBase[]
+          {
               new PropertyAction(Token_Property_Margin, "Margin"),
               new PropertyAction(Token_Property_Padding, "Padding"),
               new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
-              new PropertyAction(Token_Property_VerticalAlignment , "VerticalAlignment")
+              new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
+              new PropertyAction(Token_Property_Width, "Width"),
+              new PropertyAction(Token_Property_Height, "Height")
           }));
-          // Placed in its own group after the property group so the link appears below the
+          // Background and border of the control.
+          this.AddGroup(new ActionGroup(Token_Group_Appearance, new ActionBase[]
+          {
+              new PropertyAction(Token_Property_Background, "Background"),
+              new PropertyAction(Token_Property_BorderBrush, "BorderBrush"),
+              new PropertyAction(Token_Property_BorderThickness, "BorderThickness")
+          }));
+          // Placed in its own group after the property groups so the link appears below the
           // properties.
           this.AddGroup(new ActionGroup(Token_Group_Link,new ActionBase[]
           {
@@ -50,7 +66,8 @@
       #region Token Constants
       /// <summary>
       /// Group tokens are offsets from the base specific-group token, so they sort after the shared
-      /// groups and stay clear of their values.
+      /// groups and stay clear of their values. General is offset 1, layout 2, appearance 3 and
+      /// link 4, which is also their order on the panel.
       /// </summary>
       private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
       /// <summary>
@@ -58,12 +75,21 @@
       /// </summary>
       internal static ActionToken Token_Group_General = new ActionToken(TokenGroupSpecific + 1);
       /// <summary>
+      /// Action token for group layout.
+      /// </summary>
+      internal static ActionToken Token_Group_Layout = new ActionToken(TokenGroupSpecific + 2);
+      /// <summary>
+      /// Action token for group appearance.
+      /// </summary>
+      internal static ActionToken Token_Group_Appearance = new ActionToken(TokenGroupSpecific + 3);
+      /// <summary>
       /// Action token for group link
       /// </summary>
       internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 4);
       /// <summary>
       /// Property tokens offset from the base Content token, e.g. ShowTools is Content + 1 and
-      /// VerticalAlignment is Content + 6; a new property needs an unused offset.
+      /// VerticalAlignment is Content + 6. Offsets 1 to 11 are taken, the last one by
+      /// BorderThickness; a new property needs an unused offset.
       /// </summary>
       private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
       /// <summary>
@@ -90,6 +116,26 @@
       /// Action token for property VerticalAlignment.
       /// </summary>
       internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 6);
+      /// <summary>
+      /// Action token for property Width.
+      /// </summary>
+      internal static ActionToken Token_Property_Width = new ActionToken(TokenPropertyContent + 7);
+      /// <summary>
+      /// Action token for property Height.
+      /// </summary>
+      internal static ActionToken Token_Property_Height = new ActionToken(TokenPropertyContent + 8);
+      /// <summary>
+      /// Action token for property Background.
+      /// </summary>
+      internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 9);
+      /// <summary>
+      /// Action token for property BorderBrush.
+      /// </summary>
+      internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 10);
+      /// <summary>
+      /// Action token for property BorderThickness.
+      /// </summary>
+      internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 11);
       #endregion
   }
 }
